Rework how the stellar surface code holds what is fixed per evolutionary stage. Today a stage's text key is tied to it only by position, and its granule, spot and turbulence numbers sit in nested conditionals elsewhere, steered by a local called `convective` that is true for the hot stars that barely convect. Adding or reordering a stage can silently mislabel others. We want each stage described in one place, with key lookups that do not depend on member order and temperature wording that reads the right way round. Every key, look, default and failure must stay exactly as it is now.

What a stage is gets spread over three places today. The `Stage` enum gives it a number, `StageKeys` gives it a text key at the same index, and the switch in `For` gives it its cell size, spots and turbulence. Nothing but a comment on the enum holds the first two together, and that comment says so outright: the member order must match because `StageKey` and `TryParseStage` convert by position.

That is a trap for whoever touches stages next. Suppose a member goes in just before `Giant` and the key array is forgotten. `Giant` then has the value 4, and `StageKeys[4]` is "brightGiant", so `StageKey(Stage.Giant)` quietly returns the wrong name. `TryParseStage` with "giant" finds index 3 and returns the new member. No exception is raised in either direction. The keys name the stage authored on a body, so a wrong one is worse than a crash.

The second problem is inside `For`. The local `convective` is true when the temperature is at or above `RadiativeEnvelopeMinimumK`, which by the constant's own name is the radiative side. The comment above the local has to explain that it really means hot stars. The constant's summary adds to the muddle by crediting hot stars with nearly uniform convection. Anyone reading `if (convective) return new(0.20, 0, 0.25)` without that comment gets the physics backwards.

The numbers themselves are also hard to compare. The cool evolved stars share one expression with a nested conditional for cell size, the subgiant has a conditional of its own, and the dwarf falls into the default branch with three temperature steps. To see how a bright giant differs from a supergiant I have to evaluate the code in my head.

I want a private table with one row per stage, holding the member, the key and the looks ordered from hot to cool. `StageKeys` is then derived from the rows, and the two conversions search the rows by member or by key. With that, the order of the enum members stops mattering to these lookups, and the row order alone decides the order of the key list.

The looks need bands that serve every stage. The existing constants already define four: at or above 7300 K, from 6000 K up to 7300 K, from 3900 K up to 6000 K, and below 3900 K. Only the dwarf distinguishes all four. The others have one look on the hot side and one below it, so a shorter constructor repeats the second look across the three cooler bands. That keeps five of the six rows to a single line, and `For` needs no branch on the stage at all.

I consider the smaller remedy of renaming the local and leaving the rest alone. It cures the misleading name but keeps the positional coupling, which is the part that can do damage. Switch expressions for the key in each direction would cure the coupling, but would repeat every key twice and leave the looks apart from them. A table settles both matters at once.

The order of the temperature tests deserves care because of NaN. Today a NaN temperature fails the `>=` test, then for a dwarf fails both `<` tests, and ends at `new(0, 0.06, 0.38)`. A generic walk over upper bounds with the hot look as the last resort would turn that into the hot look. So I test for hot first, then the coolest band, then the Sun-like one, and let the warm band be the remainder. NaN still lands on the same dwarf numbers, and for the giants it still lands on their cool look.

Values that are no defined member need the same attention. `For` currently sends them to the default branch, which is the dwarf, so the new version falls back to the dwarf row. `StageKey` currently indexes the array with the raw number, and a value such as 99 raises `IndexOutOfRangeException`. A search that yields -1 and then indexes the table with it raises the same exception, so I need no separate throw. `TryParseStage` with null or an unknown key matches no row and still gives `Remnant` with false. Comparison by `==` on strings stays exact and case-sensitive.

Two ordinary inputs show that the results hold. A subgiant at 8000 K passes the 7300 K test today and gets cell size 0.10, spots 0.10 and turbulence 0.25; in the table that is the hot look of the subgiant row, with the same three numbers. A dwarf at 5000 K is not hot, is not below 3900 K and is below 6000 K, so it gets 0, 0.22 and 0.5 today, and the third look in the dwarf row is exactly that.

There is one C# trap in the layout. Static field initialisers run in the order they are written, so `StageKeys` has to sit below the table it is built from. The other way round, the conversion would receive null and the type would fail to initialise. I put a comment there, since moving a private table to the bottom of a class is just the sort of tidying somebody might do later.

Callers should notice nothing. `StageKeys` remains a public read-only field holding a string array in the same order, which matters because the body reader joins it into a list of the allowed names. The signatures of `StageKey`, `TryParseStage` and `For` stay as they are, and so do the public constants. The searches use `Array.FindIndex` with a small capturing lambda over six rows; looks are probably worked out when a star is built or changed and not for every pixel, so that cost should not matter.

The comments have to move with the code. The summary on `RadiativeEnvelopeMinimumK` should say which side is radiative and that granules there are faint or absent, since a hot dwarf has a cell size of 0. The two lower limits deserve a line each now that they name bands for all rows. The remark on the enum about matching order becomes false, and should instead say that a new member needs a row.

A test should pin the whole grid: every stage at temperatures on both sides of 3900, 6000 and 7300 K and exactly at each limit, plus NaN, against the literal numbers in use today. It should also check that every member of `Stage` survives a trip through `StageKey` and `TryParseStage`, which is what catches a member added without a row, and that `StageKeys` lists the six names in the present order. The undefined value, the null key and a key in the wrong case complete it.

@@ -30,32 +30,54 @@
     public const double SupergiantMinimumRadiusSolar = 100;
 
     /// <summary>
-    /// Hot stars keep nearly uniform convection: their granules are small, faint cells
-    /// scattered across a clear photosphere. Below this temperature the stage's own
-    /// checkerboard applies.
+    /// At or above this temperature the envelope is radiative: little convection reaches the
+    /// photosphere, so granules are small, faint cells or missing altogether. Below it the
+    /// envelope convects and the stage's own checkerboard applies.
     /// </summary>
     public const double RadiativeEnvelopeMinimumK = 7300;
 
+    /// <summary>Below this a star is in the coolest band, where dwarfs flare.</summary>
     public const double RedDwarfMaximumK = 3900;
+
+    /// <summary>Below this, and from RedDwarfMaximumK up, a star is in the Sun-like band.</summary>
     public const double SunLikeMaximumK = 6000;
 
-    /// <summary>Stage keys in stage order.</summary>
-    public static readonly string[] StageKeys =
+    /// <summary>
+    /// All that is fixed per stage: its key, then its looks from hot to cool. Row order is the
+    /// order of StageKeys.
+    /// </summary>
+    private static readonly StageProfile[] Profiles =
     {
-        "remnant", "dwarf", "subgiant", "giant", "brightGiant", "supergiant",
+        new(Stage.Remnant, "remnant", new(0, 0, 0), new(0, 0, 0)),
+        // Only a dwarf tells the cooler bands apart: the cooler it is, the more spots it has.
+        new(Stage.Dwarf, "dwarf",
+            new(0, 0, 0.2), new(0, 0.06, 0.38), new(0, 0.22, 0.5), new(0, 0.65, 0.5)),
+        new(Stage.Subgiant, "subgiant", new(0.10, 0.10, 0.25), new(0.35, 0.10, 0.55)),
+        // A cool evolved star's cell size grows with stage.
+        new(Stage.Giant, "giant", new(0.20, 0, 0.25), new(0.8, 0.05, 0.85)),
+        new(Stage.BrightGiant, "brightGiant", new(0.20, 0, 0.25), new(0.9, 0.05, 0.85)),
+        new(Stage.Supergiant, "supergiant", new(0.20, 0, 0.25), new(1, 0.05, 0.85)),
     };
 
+    /// <summary>Stage keys in stage order.</summary>
+    // Must stay below Profiles: static fields are initialised in the order they are written.
+    public static readonly string[] StageKeys = Array.ConvertAll(Profiles, profile => profile.Key);
+
     /// <summary>The key of a stage.</summary>
-    public static string StageKey(Stage stage) => StageKeys[(int)stage];
+    public static string StageKey(Stage stage) => Profiles[RowOf(stage)].Key;
+
+    /// <summary>The index of a stage's row in Profiles, or -1.</summary>
+    private static int RowOf(Stage stage) =>
+        Array.FindIndex(Profiles, profile => profile.Stage == stage);
 
     /// <summary>The stage a key names, else <see cref="Stage.Remnant"/>.</summary>
     public static bool TryParseStage(string? key, out Stage stage)
     {
         // Matching is exact and case-sensitive. A null or unknown key yields -1, which becomes
         // Remnant with false.
-        int kind = Array.IndexOf(StageKeys, key);
-        stage = kind >= 0 ? (Stage)kind : Stage.Remnant;
-        return kind >= 0;
+        int row = Array.FindIndex(Profiles, profile => profile.Key == key);
+        stage = row >= 0 ? Profiles[row].Stage : Stage.Remnant;
+        return row >= 0;
     }
 
     /// <summary>
@@ -63,32 +85,27 @@
     /// </summary>
     public readonly record struct Look(double CellSize, double Spots, double Turbulence);
 
+    /// <summary>One stage's key and its look in each temperature band, hottest first.</summary>
+    private sealed record StageProfile(
+        Stage Stage, string Key, Look Hot, Look Warm, Look SunLike, Look Cool)
+    {
+        /// <summary>A stage with a single look below RadiativeEnvelopeMinimumK.</summary>
+        public StageProfile(Stage stage, string key, Look hot, Look convective)
+            : this(stage, key, hot, convective, convective, convective)
+        {
+        }
+    }
+
+    /// <summary>The photosphere of a stage at an effective temperature.</summary>
     public static Look For(Stage stage, double temperatureK)
     {
-        // True at or above RadiativeEnvelopeMinimumK, that is for hot stars, whose branches below
-        // use small or no cells.
-        bool convective = temperatureK >= RadiativeEnvelopeMinimumK;
-        switch (stage)
-        {
-            case Stage.Remnant:
-                return new(0, 0, 0);
-            case Stage.Giant:
-            case Stage.BrightGiant:
-            case Stage.Supergiant:
-                if (convective) return new(0.20, 0, 0.25);
-                // A cool evolved star's cell size grows with stage: giant 0.8, bright giant 0.9,
-                // supergiant 1.
-                return new(stage == Stage.Supergiant ? 1 : stage == Stage.BrightGiant ? 0.9 : 0.8,
-                    0.05, 0.85);
-            case Stage.Subgiant:
-                return convective ? new(0.10, 0.10, 0.25) : new(0.35, 0.10, 0.55);
-            // Dwarf lands here. Spotting falls with temperature: 0.65 below 3900 K, 0.22 below
-            // 6000 K, and 0.06 from 6000 K up to 7300 K.
-            default:
-                if (convective) return new(0, 0, 0.2);
-                if (temperatureK < RedDwarfMaximumK) return new(0, 0.65, 0.5); // flares
-                return temperatureK < SunLikeMaximumK ? new(0, 0.22, 0.5) : new(0, 0.06, 0.38);
-        }
+        // A value that is no defined stage looks like a dwarf.
+        int row = RowOf(stage);
+        StageProfile profile = Profiles[row >= 0 ? row : RowOf(Stage.Dwarf)];
+        // Warm is the remainder, so a NaN temperature, which fails every test, ends there.
+        if (temperatureK >= RadiativeEnvelopeMinimumK) return profile.Hot;
+        if (temperatureK < RedDwarfMaximumK) return profile.Cool;
+        return temperatureK < SunLikeMaximumK ? profile.SunLike : profile.Warm;
     }
 
     /// <summary>
@@ -134,8 +151,8 @@
             TemperatureK(radiusMetres, luminositySolar)).CellSize;
 
     /// <summary>
-    /// The member order must match StageKeys, because StageKey and TryParseStage convert by
-    /// position.
+    /// Each member needs a row in Profiles, which holds its key and looks. Rows are found by
+    /// member, not by position.
     /// </summary>
     public enum Stage
     {
